A serializer object created from DefaultJsonObjectSerializer cannot be told which private-data options to use. The static GetDefaultOptions already accepts them, but SerializeJson and DeserializeJson never supply any, so code that needs them has to bypass the serializer object and call System.Text.Json itself. That also shuts out anything that only accepts an IJsonObjectSerializer.

It should be possible to supply private-data options when creating the serializer and have every write and read through that object honour them. Creating it with no arguments must keep working exactly as today, as must direct calls to GetDefaultOptions.

The gap sits between the static half and the instance half of this class. GetDefaultOptions takes an optional privateDataOptions and hands it to the private-data converters it registers. The two instance methods call GetDefaultOptions() with no arguments, so on that path the parameter always falls back to its default of null. The header comment says as much: the converters behind SerializeJson and DeserializeJson always get a null privateDataOptions. The setting exists, yet an object of this class has no way to reach it.

That matters because the class implements IJsonObjectSerializer, and code that works through that interface receives a serializer object, not a JsonSerializerOptions. The print service's diagnostics code, for example, passes new DefaultJsonObjectSerializer() to DeserializeAsync. A caller in that position who wants private-data options has nothing to pass. The only way round is to build options through the static method and call JsonSerializer directly, which gives up the interface altogether.

I want the options to belong to the object and to be given at construction. SerializeJson and DeserializeJson are marked inheritdoc, so their signatures come from the interface, and a further parameter there would mean changing IJsonObjectSerializer and probably every other implementation of it. A second pair of methods on this class alone would not help either, because code holding the interface type would never call them. Construction is the one moment when the caller knows the concrete class, and whatever is chosen then travels with the object.

I also consider accepting a complete JsonSerializerOptions at construction, since GetDefaultOptions has a parameter for that too. I decide against it. The documentation of that parameter describes it as an object to modify, so holding one instance and passing it in again on every call would mean reworking the same object each time. Avoiding that needs a copy per call or a different life cycle, which is a larger question than the one at hand. The private-data options are only passed through to the converters, so keeping them in a field raises no such issue.

For the shape of the constructors, I prefer an explicit parameterless one that delegates to a one-argument one, over a single constructor with an optional parameter. Source such as new DefaultJsonObjectSerializer() would compile either way, but assemblies already built against the parameterless constructor, generic code with a new() constraint, and reflection-based creation all need a real constructor without parameters. The class has one implicitly today, and that disappears as soon as any other constructor is declared, so it has to be written out. The new argument is nullable, matching the parameter on GetDefaultOptions, and passing null gives the same result as passing nothing.

Take a serializer made with new DefaultJsonObjectSerializer() and a call to SerializeJson(user). Under the present lines this runs GetDefaultOptions(), so options is null and privateDataOptions is null. Afterwards the field is null and the call becomes GetDefaultOptions(privateDataOptions: null), which binds exactly the same two values. The JSON is therefore the same, and the same holds for DeserializeJson, including the existing diagnostics use.

Now take an options object p. At present new DefaultJsonObjectSerializer(p) does not compile, and any serializer that can be made hands null to its converters. Afterwards that expression yields a serializer whose SerializeJson and DeserializeJson both call GetDefaultOptions(privateDataOptions: p), so the converters for UserSubjectIdString, UsernameString, UserDisplayNameString and the rest of the seven all receive p. Covering both directions matters: if only writing used p, a value written by the object might not be read back under the same settings.

I keep building a fresh JsonSerializerOptions for each call. The field is readonly and the methods only read it, so this adds no changing state to the serializer itself. PrivateDataSerializerOptions is probably a class, in which case a caller who alters p after construction would influence later calls; I leave that as it is instead of inventing a copy, because the static method passes the object through in the same way. One thing still to be checked is dependency injection: if the serializer is registered by type somewhere and PrivateDataSerializerOptions is registered as well, a container may now choose the longer constructor.

Several comments need to follow the behaviour. The header sentence about an always-null value becomes false, and so does the remark in SerializeJson that no settings carry over between calls, since the private-data options now do. The class summary should mention the choice, and the parameter documentation on GetDefaultOptions should say that it concerns only the options object being built, so nobody expects a static call to influence an existing serializer.

Tests should pin down three things. A serializer made with no arguments and one made with an explicit null should each produce the same text as JsonSerializer.Serialize with GetDefaultOptions(). One made with p should match JsonSerializer.Serialize with GetDefaultOptions(null, p) on an object holding a private-data string such as EmailAddressString, and reading should match in the same way. Finally, two serializers with different options, used alternately, should not affect each other.

@@ -2,8 +2,9 @@
  * Builds System.Text.Json settings for Gateway API calls and uses them to turn objects into JSON
  * and back. GetDefaultOptions sets the naming and null rules, then registers converters for
  * hex-string enums, timespans, other enums, private-data strings and app integrations.
- * SerializeJson and DeserializeJson each build fresh options with no arguments, so their
- * private-data converters always get a null privateDataOptions.
+ * SerializeJson and DeserializeJson each build fresh options on every call and hand their
+ * private-data converters the privateDataOptions given to the constructor, which is null for a
+ * serializer created with no arguments.
  */
 using TALMEVIO.Gateway.API.Models.MFP;
 using TALMEVIO.Gateway.API.Models.Privacy;
@@ -18,13 +19,39 @@
     /// <summary>
     /// Default Json Serializer for calling TALMEVIO.Gateway.API web services
     /// </summary>
+    /// <remarks>
+    /// PrivateData serializer options can be given when the serializer is created. They then apply
+    /// to everything that is written or read through that serializer.
+    /// </remarks>
     public class DefaultJsonObjectSerializer : IJsonObjectSerializer
     {
+        // Passed to the private-data converters on every call; null when none were given.
+        private readonly PrivateDataSerializerOptions? _privateDataOptions;
+
+        /// <summary>
+        /// Creates a serializer without PrivateData serializer options
+        /// </summary>
+        public DefaultJsonObjectSerializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that uses the given PrivateData serializer options for every call
+        /// </summary>
+        /// <param name="privateDataOptions">PrivateData serializer options to use, or null for none</param>
+        public DefaultJsonObjectSerializer(PrivateDataSerializerOptions? privateDataOptions)
+        {
+            _privateDataOptions = privateDataOptions;
+        }
+
         /// <summary>
         /// Default JSON Serializer options for serializing to/from json for Gateway API Calls
         /// </summary>
         /// <param name="options">JsonSerializerOptions object to modify</param>
-        /// <param name="privateDataOptions">PrivateData serializer options to use (Default=null)</param>
+        /// <param name="privateDataOptions">PrivateData serializer options to use (Default=null).
+        /// They affect only the returned options; to set them for a serializer object, pass them to
+        /// its constructor.</param>
         /// <returns>JsonSerializerOptions updated</returns>
         public static JsonSerializerOptions GetDefaultOptions(JsonSerializerOptions? options = null, PrivateDataSerializerOptions? privateDataOptions = null)
         {
@@ -57,7 +84,8 @@
             options.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true));
 
             // All seven private-data converters share the same privateDataOptions, which is null
-            // unless the caller passes one.
+            // unless the caller passes one. SerializeJson and DeserializeJson pass the one their
+            // serializer was created with.
             options.Converters.Add(new PrivateDataStringConverter<UserSubjectIdString>(privateDataOptions));
             options.Converters.Add(new PrivateDataStringConverter<UsernameString>(privateDataOptions));
             options.Converters.Add(new PrivateDataStringConverter<UserDisplayNameString>(privateDataOptions));
@@ -75,15 +103,16 @@
         /// <inheritdoc />
         public string SerializeJson<TObject>(TObject obj)
         {
-            // A new options object is built on every call, so no settings carry over between
-            // calls.
-            return JsonSerializer.Serialize(obj, GetDefaultOptions());
+            // A new options object is built on every call, so only the private-data options held
+            // by this serializer carry over between calls.
+            return JsonSerializer.Serialize(obj, GetDefaultOptions(privateDataOptions: _privateDataOptions));
         }
 
         /// <inheritdoc />
         public TObject? DeserializeJson<TObject>(string json)
         {
-            return JsonSerializer.Deserialize<TObject>(json, GetDefaultOptions());
+            // Reading uses the same private-data options as writing.
+            return JsonSerializer.Deserialize<TObject>(json, GetDefaultOptions(privateDataOptions: _privateDataOptions));
         }
     }
 }
